On the profile selection screen, the camera should glide to the selected profile's node at a steady pace. Today its speed depends on how often the menu GUI is drawn. That varies with frame rate and with input such as mouse movement or key presses, so the glide is uneven and differs between machines.

The screen also trusts the profile index stored in player prefs. If that index is outside the configured camera nodes, or no nodes are set up, the screen throws on every draw and cannot be used.

The camera should travel at the same real-time pace everywhere. A bad stored index should land on the nearest valid profile instead of breaking the menu.

The GUI callback does two jobs at once. It draws the buttons, and at its very top it moves the main camera: position and rotation are each pulled toward `cameraNodes[mCurrentProfile]` with `Interpolation.Linear` and a fixed factor of 0.05. The comment above those lines says this runs on every GUI call and keeps closing the gap over many calls. So the amount of movement per second equals the number of GUI calls per second multiplied by a fixed step.

That number is not stable. `CustomGUI` is registered through `GUIManager.AddGUI` and is probably driven from an `OnGUI` pass, which Unity runs more than once per frame: layout and repaint at least, plus one call per input event. The camera therefore speeds up while the mouse moves over the menu and slows down on slower machines. It also behaves differently with and without a layout pass.

Some numbers show the size of the effect. Suppose 60 frames per second with two GUI events per frame. Each frame covers 1 − 0.95², about 9.75% of the remaining gap. Add mouse-move events and it might be three calls, about 14.3% per frame. At 30 frames per second with two calls, the camera covers roughly half the distance per second that it covers at 60. None of this is intended; the designer picked 0.05 as a feel, not as something tied to event count.

The second weakness is the index. `Start` reads `PlayerPrefs.GetInt("CurrentProfile", 0)` straight into `mCurrentProfile`, and the camera lines index `cameraNodes` with it immediately. Suppose the saved value is 5 and the scene has three nodes, perhaps because nodes were removed or profiles were written by another screen. Then `cameraNodes[5]` throws an out-of-range exception on every GUI call. The exception escapes before any button is drawn, so the player is stuck with no Back button. An empty `cameraNodes` list fails the same way, even at index 0. The arrow buttons do keep the index inside 0 to `cameraNodes.Count - 1`, but only for values they produce themselves; a value that starts out of range is never corrected.

Both problems come down to one thing: the camera must reliably travel to the selected profile's node. I therefore move the camera motion out of the GUI callback into `Update`, which runs exactly once per frame. I scale the step by elapsed time so it matches today's feel at a reference rate. I also make sure the index used for the lookup is always valid.

To scale the step, I keep the existing 0.05 as the fraction covered per 1/60 s and compute t = 1 − (1 − 0.05)^(elapsed × 60). A naive 0.05 × deltaTime × 60 would overshoot on long frames. The exponential form composes correctly: two frames of 1/60 s cover exactly what one frame of 1/30 s covers. With this form, at 60 frames per second t is 0.05 per frame. At 30 frames per second it is 1 − 0.95² ≈ 0.0975 per frame, the same distance per second. If elapsed is 0, t is 0 and nothing moves; a long hitch pushes t toward 1, which is a snap rather than an overshoot.

For elapsed time I use `Time.realtimeSinceStartup` and keep the previous value in a field, rather than `Time.deltaTime`. Today the camera keeps moving whatever `Time.timeScale` is. The menu may be reached from a paused game that left the scale at zero, and `deltaTime` would then freeze the camera entirely. Real time keeps that independence. It also works on older Unity versions, which matters because nothing in this file suggests a newer unscaled delta is available. I initialise the field in `Start`, so the first `Update` sees a small interval instead of the whole time since startup.

For the index I add a small helper that clamps to 0 and `cameraNodes.Count - 1` with `Mathf.Clamp`, returning 0 when the list is empty. `Start` passes the stored value through it, so a saved 5 with three nodes becomes 2, the nearest real profile. An index of −1 becomes 0. `Update` clamps again before indexing, which is cheap and covers nodes being removed from the list at runtime in the editor. When the list is empty, `Update` returns without touching the camera. The GUI no longer indexes `cameraNodes` at all, so Back and the other buttons keep working. With zero nodes, both arrow conditions are false, so neither arrow appears.

I considered clamping only inside the GUI callback next to the existing lookup. That would fix the crash but leave the event-count dependence. I also considered keeping the motion in the GUI callback and scaling by time there, but several calls within one frame would then each apply the full frame's step unless I tracked per-call time. That is fragile and again tied to how the GUI is driven. `Update` is the natural once-per-frame hook, and the GUI callback goes back to only drawing and reacting to clicks.

Behaviour that callers or players notice stays the same apart from the fix. The stored profile is still written only by `Profile.SetCurrentProfile` when a scene-loading button is pressed, the PlayerPrefs key is unchanged, and the button layout is untouched. The clamped index in `Start` is not written back, so Back still leaves the stored value alone. The only visible difference there is that a broken stored value no longer crashes the screen, and the next start writes a valid one. The arrows' comment claims the index stays in range because of the arrows alone. I reword it so it also credits the clamp applied when the value is read.

A test should pin down several things. A stored index larger than the node count lands on the last node, and a negative one lands on node 0. An empty node list draws the menu without exceptions. After a fixed amount of real time, the camera covers the same fraction of the gap whether that time passes in 60 short frames or 30 longer ones; for one second at the reference rate, that fraction is 1 − 0.95⁶⁰, about 95.4%. The camera must also keep moving when `Time.timeScale` is zero.

@@ -22,10 +22,46 @@
 	public List<GameObject> cameraNodes = new List<GameObject>();
 	
 	int mCurrentProfile = 0;
+	float mLastCameraTime = 0f;
+	
+	// Fraction of the remaining gap the camera closes per reference frame, and that frame rate.
+	const float kCameraEase = 0.05f;
+	const float kCameraReferenceRate = 60f;
 	
 	void Start()
 	{
-		mCurrentProfile = PlayerPrefs.GetInt("CurrentProfile", 0);
+		// The stored index may not match the nodes of this scene, so bring it into range.
+		mCurrentProfile = ClampProfile(PlayerPrefs.GetInt("CurrentProfile", 0));
+		mLastCameraTime = Time.realtimeSinceStartup;
+	}
+	
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - mLastCameraTime;
+		mLastCameraTime = now;
+		
+		if(cameraNodes.Count == 0)
+			return;
+		
+		// Keeps the index valid even if nodes were removed after Start.
+		mCurrentProfile = ClampProfile(mCurrentProfile);
+		
+		// Eases the camera toward the selected node once per frame. The factor is scaled by the
+		// real time elapsed, so the camera closes kCameraEase of the gap per 1/60 s however often
+		// the GUI is drawn, whatever the frame rate and regardless of Time.timeScale.
+		float t = 1f - Mathf.Pow(1f - kCameraEase, elapsed * kCameraReferenceRate);
+		GameObject cam = MainCamera.main.gameObject;
+		Transform node = cameraNodes[mCurrentProfile].transform;
+		cam.transform.position = Interpolation.Linear(cam.transform.position, node.position, t);
+		cam.transform.rotation = Interpolation.Linear(cam.transform.rotation, node.rotation, t);
+	}
+	
+	int ClampProfile(int index)
+	{
+		if(cameraNodes.Count == 0)
+			return 0;
+		return Mathf.Clamp(index, 0, cameraNodes.Count - 1);
 	}
 	
 	void OnEnable () { GUIManager.AddGUI(gameObject, CustomGUI, true); }
@@ -34,13 +70,6 @@
 	void _OnGUI () { CustomGUI(); }
 	void CustomGUI ()
 	{
-		GameObject cam = MainCamera.main.gameObject;
-
-		// Runs on every GUI call and eases the camera toward the selected node with factor 0.05,
-		// so after a switch it keeps closing the gap over many calls.
-		cam.transform.position = Interpolation.Linear(cam.transform.position, cameraNodes[mCurrentProfile].transform.position, 0.05f);
-		cam.transform.rotation = Interpolation.Linear(cam.transform.rotation, cameraNodes[mCurrentProfile].transform.rotation, 0.05f);
-
 		Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		float scale = GUIManager.scale;
 		Vector2 pos;
@@ -48,8 +77,8 @@
 		if(leftImg != null)
 		{
 			pos = new Vector2(10 + leftImg.width * 0.5f * scale, screenCenter.y);
-			// Each arrow hides at its end of the range, which keeps the index between 0 and
-			// cameraNodes.Count - 1.
+			// Each arrow hides at its end of the range; together with the clamp applied when the
+			// stored index is read, this keeps the index between 0 and cameraNodes.Count - 1.
 			if(mCurrentProfile > 0)
 				if(ToolsUI.DrawCenteredButton(pos, leftImg, true, scale))
 				{
